Entities that carry an integer ID are indexed by it, yet removal from the list works only with the entity itself. Code that holds just the ID has to look the entity up first. Let callers remove an entity directly by its ID and get back the one removed, with both stores kept in step. An unknown ID should raise the ID-not-found error and change nothing.

The collection keeps two stores: an observable list of everything, and a dictionary keyed by integer ID for entities implementing IEntitySimpleIdentifiable. Removal takes an entity and finishes with _List.Remove(entity). The dictionary can already answer which entity belongs to an ID, but nothing ties that answer to a removal. A caller that has only a number, probably from a selection or a message, must fetch the entity first and then hand it straight back. That is two calls for one intention, when the class already holds everything needed to do it in one.

I add RemoveByID, which looks the ID up in _Dict, removes that key, removes the entity from _List and returns it. Returning the entity costs nothing, since it is in hand anyway, and it spares a caller who still needs it a separate lookup. I could forward to Remove once the entity is found, but I prefer to delete the key the caller gave. If an entity is stored under 7 and its own ID later becomes 9, RemoveByID(7) still clears key 7, because the entity's present ID is never consulted. I keep the order the header comment states for removal, dictionary first and then list, so anything reacting to the list change no longer finds the ID in the dictionary.

Take a list holding entities with IDs 3 and 5. Today a caller with the number 5 has no removal to pass it to and needs the entity in hand. With the new method, RemoveByID(5) drops key 5, takes that entity out of the list and returns it, leaving the one with ID 3. RemoveByID(8) finds no key and throws CollectionsEntityIDNotFoundException with the text "8" before either store is touched.

An entity without an ID sits only in the list, so no number reaches it; it still has to be removed by passing the entity. I say so in the method and in the header comment, whose sentence about the order of changes must also mention the new method. Entity removal itself keeps its signature and behaviour. The method lives on the class only, so code that holds the list as IEntityList<T> cannot call it until that interface declares it; extending the interface would affect any other implementers and is better decided separately.

A test should add two identifiable entities, remove one by ID, and check that the returned object is the one added, that its ID no longer exists and that the count drops from two to one. A second should ask for an unknown ID and check both the exception and an unchanged count. A third should change an entity's ID after adding it and confirm that removal by the old number empties both stores. Removing the same ID twice should fail the second time, since the key is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps entities in an observable collection from the class factory and, for those implementing
- * IEntitySimpleIdentifiable, also in a dictionary keyed by their integer ID. Add and Remove change
- * the dictionary before the list. ID lookups read only the dictionary, while Get and Count read
- * only the list.
+ * IEntitySimpleIdentifiable, also in a dictionary keyed by their integer ID. Add, Remove and
+ * RemoveByID change the dictionary before the list. RemoveByID finds its entity through the
+ * dictionary, so it reaches only entities that have an ID. ID lookups read only the dictionary,
+ * while Get and Count read only the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
                 }
             }
             _List.Remove(entity);
+        }
+        public T RemoveByID(int id)
+        {
+            // Entities without an ID are only in the list, so they are never found here and have to
+            // be removed by passing the entity to Remove.
+            T entity = default(T);
+            if (!_Dict.TryGetValue(id, out entity))
+            {
+                // Neither store has been changed at this point.
+                throw new CollectionsEntityIDNotFoundException(id.ToString(), null);
+            }
+            // The given ID is the key the entity is stored under; the entity's own ID may have
+            // changed since it was added, so it is not used here.
+            _Dict.Remove(id);
+            _List.Remove(entity);
+            return entity;
         }
         public void Clear()
         {
